In the MDA build form, clicking the Column header sorts the grid by column name. After that, the uses and attribute choices are written against the wrong data columns. A column the user sees marked as a dimension can be built as a data value, often with no complaint, because the number of dimensions and values is still right. Whatever order the rows are in, each use and each attribute choice must go to the column named in its own row. Sorting by name should stay available, since it helps with wide tables. An unsorted grid must give the same result as today.

The form reads the grid back by position. In WriteDatabase the loop runs c from 0 to N, takes dgvColumns.Rows[c], and stores what it finds in IUse[c] and IAtrOf[c], which are indexed by data column. That is right only while grid row c describes data column c. The comment at the top of the file claims this always holds because no rows can be added or deleted. But adding and deleting are not the only ways to break it: reordering does too.

Reordering is one click away. A text column in a DataGridView has SortMode Automatic unless told otherwise, and the set-up of colColumn gives it a header, a read-only flag and a width but no sort mode. So clicking that header sorts the rows by name. The combo columns default to not sortable, so this is the only header that does it. The cells move with their row and the grid still looks right to the user, but the loop then pairs each row with whichever data column has the same position.

Take a table with Region then Amount, where Region is set as a dimension and Amount as a data value. Sorted ascending, the rows are Amount, Region. The present loop reads row 0 and stores UseValue in IUse[0], which belongs to Region, then stores UseDim in IUse[1], which belongs to Amount. NDims and NVals are both 1, just as they would be unsorted, so counting cannot reveal the swap. With each row going to its own column, IUse[0] is UseDim and IUse[1] is UseValue, whichever way the grid is sorted.

Attributes suffer as well. With Region, Amount and City, where City is an attribute of Region, the sorted rows are Amount, City, Region. The present lines look up "Region" correctly as index 0 but put it in IAtrOf[1], Amount's slot, and IUse comes out as value, attribute, dimension. The wanted result is dimension, value, attribute, with the 0 in IAtrOf[2] and -1 in the other two. The name lookup itself is sound; only the slot it is written to is wrong.

The shortest cure would be to make the Column header not sortable. I decide against it because sorting by name is useful when a table has many columns, and it would take away something users can do today merely to protect an assumption in the reading code. Finding the data column from the name in the first cell would also work, but it ties the link to displayed text. I prefer to record c.Ordinal in the row's Tag when the row is created: the Tag belongs to the row object, so it travels with it through a sort, and no cell changes.

Reading then goes row by row while counting goes column by column, so I split them. A small private ReadUses walks the rows, takes the column index from the Tag and fills both arrays; the loop in WriteDatabase only counts. The conversions stay as they are: unknown use text still becomes 0 through Math.Max, and a blank attribute cell still gives -1. I also set the sort mode of colColumn explicitly to Automatic. That changes no behaviour, but it shows that sorting is intended, and the comment at the top has to stop promising that position equals column.

Every row gets its Tag in the constructor, right after Rows.Add returns its index, and the grid allows no rows to be added by the user, so the cast to int should always find a value. On an unsorted grid the Tag equals the row position, so both arrays hold exactly what they hold now. The constructor's signature is untouched, so clsMDABuilder still creates the form with itself as the argument, and the data tests that drive the form through its write step should see no difference as long as they do not sort.

A test should build the form on a table whose columns are not in alphabetical order, sort the grid on its first column, and check that every use arrives at the column named in its row. It should sort descending too, and include an attribute column, because the attribute index and the slot it lands in can go wrong separately. An unsorted case with the same choices should give identical arrays.

@@ -2,8 +2,9 @@
  * Proposes a use for each column of the builder's data table and lets the user change it in the
  * grid, one row per column; the Attribute-of combo lists a blank and every column name.
  * WriteDatabase turns the rows back into use codes and attribute-column indices, checks them, gets
- * the target through GetDBI, then hands both arrays to the builder. Grid row c stays tied to data
- * column c, because the grid allows no rows to be added or deleted.
+ * the target through GetDBI, then hands both arrays to the builder. A click on the Column header
+ * sorts the grid, so the position of a row does not tell its data column; each row carries the
+ * index of its data column in its Tag, and the rows are read back by that index.
  */
 namespace MDA_Creator
 {
@@ -53,7 +54,9 @@
 				{
 					IUse = clsMDABuilder.UseValue;
 				}
-				dgvColumns.Rows.Add(c.ColumnName, clsMDABuilder.strUses[IUse], "");
+				// The Tag moves with the row, so it still names the data column after a sort.
+				int IRow = dgvColumns.Rows.Add(c.ColumnName, clsMDABuilder.strUses[IUse], "");
+				dgvColumns.Rows[IRow].Tag = c.Ordinal;
 			}
 		}
 
@@ -61,15 +64,9 @@
 		{
 			int N = MB.DataTbl.Columns.Count, NDims = 0, NVals = 0;
 			int[] IUse = new int[N], IAtrOf = new int[N];
+			ReadUses(IUse, IAtrOf);
 			for (int c = 0; c < N; c++)
 			{
-				DataGridViewRow r = dgvColumns.Rows[c];
-				// Text not found in strUses gives -1, which Max turns into 0, the first use in the
-				// list.
-				IUse[c] = Math.Max(0, Array.IndexOf(clsMDABuilder.strUses, Convert.ToString(r.Cells[1].Value)));
-				// A blank or unknown "Attribute of" cell gives -1, which the attribute check below
-				// rejects.
-				IAtrOf[c] = MB.DataTbl.Columns.IndexOf(Convert.ToString(r.Cells[2].Value));
 				if (IUse[c] == clsMDABuilder.UseDim || IUse[c] == clsMDABuilder.UseTimeDim) NDims++;
 				if (IUse[c] == clsMDABuilder.UseValue) NVals++;
 			}
@@ -108,6 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the use and the "Attribute of" choice of every grid row into the two arrays. Both
+		/// are indexed by data column, whatever order the rows are sorted in.
+		/// </summary>
+		private void ReadUses(int[] IUse, int[] IAtrOf)
+		{
+			foreach (DataGridViewRow r in dgvColumns.Rows)
+			{
+				int c = (int)r.Tag;
+				// Text not found in strUses gives -1, which Max turns into 0, the first use in the
+				// list.
+				IUse[c] = Math.Max(0, Array.IndexOf(clsMDABuilder.strUses, Convert.ToString(r.Cells[1].Value)));
+				// A blank or unknown "Attribute of" cell gives -1, which the attribute check in
+				// WriteDatabase rejects.
+				IAtrOf[c] = MB.DataTbl.Columns.IndexOf(Convert.ToString(r.Cells[2].Value));
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			lblColumns = new Label();
@@ -132,6 +147,7 @@
 			dgvColumns.TabIndex = 1;
 			colColumn.HeaderText = "Column";
 			colColumn.ReadOnly = true;
+			colColumn.SortMode = DataGridViewColumnSortMode.Automatic;
 			colColumn.Width = 200;
 			colUse.HeaderText = "Use";
 			colUse.Width = 130;
